An AdMob banner copes badly when an ad fails to load. After a failed first request nothing tries again on its own, so the banner stays empty until something else asks for it. Meanwhile every attempt to show it sends another ad request, even while one is still unanswered or has only just failed. A failed refresh also makes a banner that already has an ad count as not ready.

Failed loads should be retried automatically, at growing but bounded intervals, without overlapping requests. Show attempts should respect that spacing, and a failed refresh should leave a loaded banner showable.

Apart from hiding the banner on the first load, the success and failure handlers only flip isLoaded. When a request fails, HandleOnAdFailedToLoad sets it to false and stops there. The delayed callback in TryLoad runs Load once and then clears isLoading, so by the time a failure arrives there is normally nothing left queued. Unless somebody calls Show, Load or TryLoad again, one bad moment on the network leaves the banner empty for the rest of the session.

The opposite problem sits in Show. When the banner is not ready it calls Load straight away, and Load only asks whether isLoaded is false. That is equally the case for an ad never requested, an ad on its way and an ad that has just been refused. isLoading does not help, because it covers the wait before a delayed Load and says nothing about a request that has already been sent.

Take a first request sent by the timer at 10 seconds that fails at 11. Today no later request follows by itself. If a screen then calls Show at 12, 13 and 14 seconds, each call reaches LoadAd, because isLoaded is false every time. With the new behaviour the request time is 10 and failedLoads is 1, so the spacing Show has to respect is 20 seconds; those three calls are 2, 3 and 4 seconds after the request and send nothing. The timer sends the second request at 20 seconds.

The obvious way to retry is to call TryLoad from the failure handler. I prefer not to, because the ads library probably may raise its events away from Unity's main thread, and queueing a callback from there relies on CallBackManager tolerating it. Instead the delayed callback queues its own successor after calling Load. When it comes round again, it either finds the ad loaded and stops, leaves a pending request alone, or asks again. Apart from hiding the banner on the first load, the handlers then only write plain fields, as they do already.

That does mean AddCallBack gets called from inside a callback that CallBackManager is running. This is a normal thing for a timer to support, but it still has to be checked, since a manager that adds to a list while enumerating it would object. I also clear isLoading before doing anything else in the callback, because TryLoad refuses to queue while it is set and the chain would otherwise end after one round.

For the intervals I double RENEW_DELAY for each failed load in a row and cap the result at 160 seconds. With no failures the factor is 1, so the first load still waits 10 seconds. The follow-up check is queued right after the request goes out, before its answer is normally known, so it uses the failures counted up to then. If every request fails promptly and nobody calls Show, requests go out at 10, 20, 40 and 80 seconds, and eventually every 160. A success resets the count.

Overlap needs its own flag, isRequesting, set just before LoadAd and cleared by either handler. Setting it before the call matters: if an implementation answers synchronously, setting it afterwards would leave it stuck on true. Two Show calls at 1 and 2 seconds, before any answer, currently send two requests, and the timer adds a third at 10 if the ad is still missing. With the flag, the first call sends a request and the others leave it alone while it is pending.

A flag that blocks requests brings a danger of its own, though. If an answer never arrives, Load would refuse forever, whereas today another Show would at least send a new request. So a request stops counting as pending once 60 seconds have passed since it was sent, measured with Time.realtimeSinceStartup. A very late failure from the abandoned request could clear the flag belonging to its replacement; the worst outcome is one extra request, which I accept rather than trying to tie events to individual requests.

In Show I considered leaving all retries to the timer once a load has failed. That would make recovery depend entirely on the queued callback surviving, and I do not know which clock CallBackManager uses or whether it ever drops its queue. Comparing the time since the last request with the retry delay keeps Show as a fallback while still honouring the spacing. With no failures counted and no request pending, Show asks for an ad immediately as it does now, and it still returns false when there is nothing to display.

The failed refresh is a separate case in the same handler. AdMob banners can refresh themselves, and when a refresh fails the ad already in the view probably stays there. Setting isLoaded to false at that point makes the banner look empty: a loaded banner that is hidden, misses a refresh and is shown again gets false from Show and triggers another request. If isLoaded stays true, the same sequence shows the ad it already has. Such a failure is also kept out of failedLoads, since no retry of ours follows from it. The comment in Load about isLoaded lasting until a load fails has to change accordingly.

If the banner view is gone, Load logs an error and requests nothing. A self-renewing callback would repeat that error indefinitely, so it only queues itself while the view exists. Callers need no change: Banner creates the unit with a unit id and AdSize.Banner and later compares GetUnitID, and neither the constructor nor the id is affected. Direct calls to Load still send a request immediately after a failure; only a pending request or a loaded ad holds them back.

Tests would need a stand-in for the banner view and a controllable clock. They should pin down that a failed first load leads to another request without any Show, that the delays run 10, 20, 40, 80, 160 and then stay at 160 as failures accumulate, and that repeated Show calls during a pending request send nothing more. They should also check that an unanswered request can be replaced after 60 seconds, that a success resets the spacing, and that a failure after a success leaves Show returning true.

@@ -17,6 +17,12 @@
     {
         const float RENEW_DELAY = 10;
 
+        // The delay doubles with every failed load in a row, up to this many seconds.
+        const float MAX_RENEW_DELAY = 160;
+
+        // A request with no answer after this many seconds is taken for lost.
+        const float REQUEST_TIMEOUT = 60;
+
         private const string SMART = "admobSmart";
         private const string CLASSIC = "admobClassic";
 
@@ -26,6 +32,10 @@
         bool isShowed = false;
         bool isLoading = false;
         bool isInitialized = false;
+        bool isRequesting = false;
+
+        int failedLoads = 0;
+        float requestedAt = 0;
 
         /// <summary>
         /// For example, AdSize.Banner gives the id "admobClassic", which is the id a server banner
@@ -51,22 +61,61 @@
             }
 
             isLoaded = true;
+            isRequesting = false;
+            failedLoads = 0;
         }
 
         void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            isLoaded = false;
+            isRequesting = false;
+
+            // A failed refresh leaves the previous ad in the BannerView, so a loaded banner stays
+            // ready. Only failures without any ad count towards the retry delay.
+            if (!isLoaded)
+            {
+                failedLoads++;
+            }
         }
 
         public void TryLoad()
         {
-            // isLoading keeps repeated calls from queueing more than one delayed Load.
+            // isLoading keeps repeated calls from queueing more than one delayed Load. A request
+            // that was already sent is tracked by isRequesting.
             if(!isLoading && !IsReady())
             {
                 isLoading = true;
 
-                CallBackManager.Instance.AddCallBack(RENEW_DELAY, () => { Load(); isLoading = false; });
+                CallBackManager.Instance.AddCallBack(GetRetryDelay(), () => { HandleLoadDelayElapsed(); });
             }
+        }
+
+        void HandleLoadDelayElapsed()
+        {
+            isLoading = false;
+
+            Load();
+
+            // The answer arrives later, so look again after the next delay. TryLoad queues nothing
+            // once the ad is there.
+            if (!m_Banner.IsNullOrDestroyed())
+            {
+                TryLoad();
+            }
+        }
+
+        float GetRetryDelay()
+        {
+            return Mathf.Min(RENEW_DELAY * Mathf.Pow(2, failedLoads), MAX_RENEW_DELAY);
+        }
+
+        bool IsRetryDue()
+        {
+            return failedLoads == 0 || Time.realtimeSinceStartup - requestedAt >= GetRetryDelay();
+        }
+
+        bool IsRequestPending()
+        {
+            return isRequesting && Time.realtimeSinceStartup - requestedAt < REQUEST_TIMEOUT;
         }
 
         public override bool IsReady()
@@ -78,10 +127,14 @@
         {
             if (!m_Banner.IsNullOrDestroyed())
             {
-                // isLoaded stays true after a success until a load fails, so a loaded banner is
-                // not requested again.
-                if (!isLoaded)
+                // isLoaded stays true after the first success, so a loaded banner is not requested
+                // again. Neither is one whose request is still waiting for an answer.
+                if (!isLoaded && !IsRequestPending())
                 {
+                    // Set before LoadAd, in case a handler is called from within it.
+                    isRequesting = true;
+                    requestedAt = Time.realtimeSinceStartup;
+
                     m_Banner.LoadAd(new AdRequest.Builder().Build());
                 }
             }
@@ -99,8 +152,9 @@
                 isShowed = true;
                 return true;
             }
-            else
+            else if (IsRetryDue())
             {
+                // After a failed load, frequent calls must not get ahead of the retry delay.
                 Load();
             }
 
